Once a ChunkedBufferStream has taken in more than int.MaxValue bytes, the total it reports turns negative, and buffer growth is sized from that wrong figure. The stream exists to hold large content in pieces, so totals past 2 GB should be correct and buffer sizes should stay valid.

The running total is held in an int, although GetTotalLength promises a long. The cast there comes too late, because the wrap has already happened in the field. Take a total of 2147483640 that grows by 32 bytes. In default unchecked arithmetic the field becomes -2147483624, and that is what GetTotalLength returns. With a long field the same call returns 2147483672. Content of this size is legitimate here, since the bytes sit in a list of separate arrays and no single array has to hold them all.

The same field feeds targetSize in the flush code. A negative total stays negative after the right shift, so Math.Max picks 1 and the target drops to its smallest value. Buffers then stop growing just when the stream is largest. Widening the field cures that too, and I make targetSize an explicit long so that the shifts are done at full width. For totals that fit an int the target should come out as before, provided the two wwbpct amounts are ordinary small shifts, which is probably so but should be checked.

A wider target does need a bound on the doubling loop, because size has to remain an int to be an array length. If size is 1 << 30 and the target is higher, the present loop doubles it to -2147483648 and then to 0. With a minimumSize of 1 it never leaves the loop. Stopping at 1 << 30 keeps that size, the largest power of two an int can hold. I prefer this to clamping the total, which would only hide the wrong count, or to throwing at 2 GB, which would refuse content the chunk list can carry.

Callers construct the stream, write to it and replay it with WriteTo, and none of that changes signature. A test should push the total past int.MaxValue, probably by appending one large array repeatedly to save memory, and check that GetTotalLength is exact and positive. A second should confirm that small streams report the same totals as today.

@@ -30,9 +30,11 @@
        private byte [] buffer;
        private int bufferPosition;
        /// <summary>
-       /// Running count of every byte accepted, whether copied or stored as a whole chunk.
-       /// </summary>
-       private int totalLength;
+       /// Running count of every byte accepted, whether copied or stored as a whole chunk. It is a
+       /// long because the chunk list, unlike a single array, can hold more than int.MaxValue
+       /// bytes.
+       /// </summary>
+       private long totalLength;
       
       public override bool CanRead => false;
       public override bool CanSeek => false;
@@ -85,12 +87,15 @@
                var size = this.buffer.Length;
                this.buffer = null;
                // The new size is capped by a target derived from totalLength through wwbpct
-               // shifts, so buffers can grow as the stream grows.
-               var targetSize = Math.Max(1, totalLength >> wwbpct.dulxbi(85)) << wwbpct.dulxbi(35);
+               // shifts, so buffers can grow as the stream grows. The target is a long like the
+               // total, so it may lie beyond any length an array can have.
+               long targetSize = Math.Max(1L, totalLength >> wwbpct.dulxbi(85)) << wwbpct.dulxbi(35);
 
                // This doubles toward the target but stops once the size reaches minimumSize, so a
-               // call from FlushBuffer() with a minimum of 1 doubles at most once.
-               while (size < targetSize) {
+               // call from FlushBuffer() with a minimum of 1 doubles at most once. It also stops at
+               // 1 << 30, the largest power of two an int can hold, even if that is still below
+               // minimumSize, because one more doubling would overflow size.
+               while (size < targetSize && size < (1 << 30)) {
                    size <<= 1;
                    if (size >= minimumSize)
                        break;
@@ -195,7 +200,7 @@
       
       public long GetTotalLength()
       {
-          return (long)this.totalLength;
+          return this.totalLength;
       }
       
       public override string ToString()
